The equipment upgrade panel repeats the same small rules in several places. The minimum success percentage is worked out from beginsuccessratio in two spots with different arithmetic, unused item slots are emptied by three near-identical loops, and evolve, strengthen success and strengthen failure each carry their own copy of the same closing steps. The test for a finished piece is one long mixed condition that needs a comment to be read correctly. Each rule should live in one place, so that a later change cannot miss a copy. Everything the player sees, including delays, dialogs and percentages, must stay as it is.

The panel has three states and three result effects, and the code for them has grown by copying. None of the copies is wrong today. The trouble is that a rule written two or three times has to be changed two or three times, and nothing in the code tells a maintainer that the other copies exist.

The percentage floor is the clearest case. The Percentage setter compares the incoming value with UpgradeCfg.beginsuccessratio * 100 and, when it is lower, replaces it with (int)(UpgradeCfg.beginsuccessratio * 100f). Init then computes the starting value on its own as (int)(equip.UpgradeCfg.beginsuccessratio * 100.0). That is the same idea with a float factor in one place and a double factor in the other, so a reader has to work out whether the difference is deliberate.

It is not, as far as I can tell. If the ratio is stored as a float, the double product can truncate one lower than the float product, but the setter then sees a value below the ratio and lifts it to its own result. Init is therefore leaning on the setter to settle the disagreement. I want one private property, MinPercentage, that uses the setter's float arithmetic, with both places reading it. The setter already has the last word, so choosing its form keeps the final number.

The clamp needs some care. For a ratio of 0.305 the current setter turns 30 into 30, because 30 is below 30.5 and the replacement truncates to 30. It leaves 31 alone and turns 120 into 100. Taking the larger of the value and MinPercentage, then the smaller of that and 100, gives 30, 31 and 100 for the same inputs. Comparing with the truncated floor instead of the raw product makes no difference for integers, since the only integer between the two is the floor itself.

Mathf.Clamp looks like the natural call here, but I avoid it. The present setter checks the upper limit last, so a misconfigured ratio above 1 still ends at 100. A clamp that tests the minimum first and stops there would hand back the oversized minimum. Nesting Mathf.Max inside Mathf.Min keeps the upper limit dominant, and a short comment says so, because someone will be tempted to tidy it later.

The maxed test in Init joins && and || without parentheses, and two comment lines exist only to explain how it binds. I move it into a private IsMaxed property with two steps: both configs missing means true, otherwise the answer is whether lv has reached maxUpLvTimes with star equal to maxStar. Evaluation order is the same as before, so EquipCfg is still read only when at least one of the configs exists.

Take a piece with both configs present, a maxUpLvTimes of 50, a maxStar of 5, lv 50 and star 5. The current condition fails its first half and passes its second, so the maxed branch runs; IsMaxed skips its early return and returns true. With star 4 both forms are false, and the next check, 4 < 50 / 10, sends the piece to the breakthrough branch as it does now.

The item slots come next. The maxed branch passes null to every slot, while the breakthrough and strengthen branches fill the first slots from their config and then pass null to the rest. These are the same loop with different starting points: 0, UpstarCfg.NeedItems.Count and UpgradeCfg.NeedItems.Count. A private ClearNeedItems that takes the first index to empty covers all three. With four slots and two required items, indices 2 and 3 are cleared both before and after; with as many items as slots, nothing is cleared.

I considered folding the filling loops into the same helper. That would need either the element type of NeedItems in the signature or a callback per slot, and a callback would be harder to follow than the two short loops it replaces. Leaving each filling loop beside its own config keeps the branch readable, and the part that is truly identical, the clearing, is the part that moves.

The effect methods share their ending. When the timer fires, each clears isPlaing, shows a dialog and calls RefreshData, and only the dialog key differs. I put those three steps, in that order, into FinishEffect. The order is worth keeping: the flag drops before the dialog appears, and the reload comes last. Strengthen success and failure also match in their opening, differing only in the bool passed to CreateFX, so both can go through one PlayStrengthenResult that takes the outcome and the key.

I do not go further and push evolve through the same method. It plays its effect on BreachView and waits 700 rather than 2000, so a single method would need a delay and an effect callback as well. Keeping the delays as literals at the DoOnce calls also avoids committing to a numeric type for a delay parameter. The existing comment about 700 and 2000 remains true.

Nothing outside the class has to move. The upgrade logic compares panel.Percentage with 50 and reads WantTips, and the strengthen view takes its handlers from this panel; those members keep their names and types. CreateEvolveFX, CreateStrengSuccess and CreateStrengFail also keep their signatures, and all the new members are private.

If a test is written, it should pin the percentage first: a ratio of 0.3 with requests of 10, 30, 31 and 120 should give 30, 30, 31 and 100, and a ratio above 1 should still give 100. Opening a piece in the strengthen state should start at the same floor that the setter enforces.

Beyond that, I would check each state with fewer required items than slots, so that leftovers from a previous piece do not linger, and each effect for its own dialog key and delay. Success and failure deserve the closest look, because they now differ only in two arguments: true must go with ui_equip_UpLvSuccess and false with ui_equip_UpLvFail.

@@ -77,16 +77,10 @@
 		get { return percentage; }
 		set
 		{
-			// Clamps the value to the range beginsuccessratio * 100 to 100: with beginsuccessratio
-			// 0.3, setting 10 gives 30 and setting 120 gives 100.
-			if (value < UpgradeCfg.beginsuccessratio * 100)
-			{
-				value = (int)(UpgradeCfg.beginsuccessratio * 100f);
-			}
-			if (value > 100)
-			{
-				value = 100;
-			}
+			// Clamps the value to the range MinPercentage to 100: with beginsuccessratio
+			// 0.3, setting 10 gives 30 and setting 120 gives 100. The upper limit is applied
+			// last, so the result never exceeds 100 whatever ratio is configured.
+			value = Mathf.Min(Mathf.Max(value, MinPercentage), 100);
 			percentage = value;
 			// Every set, even an unchanged value, redraws the strengthen view. The field is
 			// written first because GetNeedDiamond reads Percentage.
@@ -94,6 +88,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// 最低成功率（百分比）
+	/// </summary>
+	private int MinPercentage
+	{
+		// The fraction is cut off, so a ratio of 0.305 gives 30.
+		get { return (int)(UpgradeCfg.beginsuccessratio * 100f); }
+	}
+
 	public int GetNeedDiamond()
 	{
 		// Rounds the configured cost up to a whole number, so 12.2 becomes 13.
@@ -128,21 +131,43 @@
 		MyEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = OnClose;
 	}
 
+	/// <summary>
+	/// 装备是否已满级满星，或者没有配置
+	/// </summary>
+	private bool IsMaxed
+	{
+		get
+		{
+			// Without either config there is nothing left to upgrade to.
+			if (UpgradeCfg == null && UpstarCfg == null)
+			{
+				return true;
+			}
+			return equip.lv >= equip.EquipCfg.maxUpLvTimes && equip.star == equip.EquipCfg.maxStar;
+		}
+	}
+
+	/// <summary>
+	/// 清空从 startIndex 开始的材料格子
+	/// </summary>
+	private void ClearNeedItems(int startIndex)
+	{
+		for (int i = startIndex; i < needItems.Count; i++)
+		{
+			needItems[i].UpdateData(null);
+		}
+	}
+
 	private void Init()
 	{
-		// Because && binds tighter than ||, the maxed state applies when both configs are missing,
-		// or when lv has reached maxUpLvTimes and star equals maxStar.
-		if (equip.UpgradeCfg == null && equip.UpstarCfg == null || equip.lv >= equip.EquipCfg.maxUpLvTimes && equip.star == equip.EquipCfg.maxStar)
+		if (IsMaxed)
 		{
 			// 如果配置表不存在
 			StrengthenView.HideView();
 			BreachView.HideView();
 			OnMaxGO.SetActive(true);
 			CostGoldNum.text = "0";
-			for (int i = 0; i < needItems.Count; i++)
-			{
-				needItems[i].UpdateData(null);
-			}
+			ClearNeedItems(0);
             EquipInfoView.UpdateData(equip,false);
 		}
 		else if (equip.star < equip.lv / 10)
@@ -164,10 +189,7 @@
 			{
 				needItems[i].UpdateData(equip.UpstarCfg.NeedItems[i]);
 			}
-			for (int i = equip.UpstarCfg.NeedItems.Count; i < needItems.Count; i++)
-			{
-				needItems[i].UpdateData(null);
-			}
+			ClearNeedItems(equip.UpstarCfg.NeedItems.Count);
 			BreachView.UpdateData(equip);
             EquipInfoView.UpdateData(equip,false);
 			CostGoldNum.text = equip.UpstarCfg.goldNum.ToString();
@@ -181,13 +203,10 @@
 			{
 				needItems[i].UpdateData(equip.UpgradeCfg.NeedItems[i]);
 			}
-			for (int i = equip.UpgradeCfg.NeedItems.Count; i < needItems.Count; i++)
-			{
-				needItems[i].UpdateData(null);
-			}
+			ClearNeedItems(equip.UpgradeCfg.NeedItems.Count);
 			// Starting at the minimum ratio goes through the setter, so the strengthen view is
 			// redrawn too; a ratio of 0.5 gives 50.
-			Percentage = (int)(equip.UpgradeCfg.beginsuccessratio * 100.0);
+			Percentage = MinPercentage;
 			// Only the strengthen state previews the next level in the info view.
 			EquipInfoView.UpdateData(equip);
 			CostGoldNum.text = equip.UpgradeCfg.goldNum.ToString();
@@ -218,9 +237,7 @@
 		// The dialog and refresh wait until the timer fires: evolve waits 700, and strengthening
 		// results wait 2000.
 		TimerBaseManager<TimerManager>.instance.DoOnce(700,()=>{
-			isPlaing = false;
-			UIDialog.Show("ui_equip_UpStarSuccess");
-            RefreshData();
+			FinishEffect("ui_equip_UpStarSuccess");
 		}, false);
 	}
 
@@ -229,27 +246,37 @@
     /// </summary>
 	internal void CreateStrengSuccess()
 	{
+		PlayStrengthenResult(true, "ui_equip_UpLvSuccess");
+	}
+
+	/// <summary>
+	/// 强化失败表现
+	/// </summary>
+	internal void CreateStrengFail()
+	{
+		PlayStrengthenResult(false, "ui_equip_UpLvFail");
+	}
+
+	/// <summary>
+	/// 播放强化结果特效，结束后弹出提示
+	/// </summary>
+	private void PlayStrengthenResult(bool success, string dialogKey)
+	{
 		isPlaing = true;
-		StrengthenView.CreateFX(true);
+		StrengthenView.CreateFX(success);
 		TimerBaseManager<TimerManager>.instance.DoOnce(2000,()=>{
-			isPlaing = false;
-            UIDialog.Show("ui_equip_UpLvSuccess");
-			RefreshData();
+			FinishEffect(dialogKey);
 		}, false);
 	}
 
 	/// <summary>
-	/// 强化失败表现
-	/// </summary>
-	internal void CreateStrengFail()
-	{
-		isPlaing = true;
-		StrengthenView.CreateFX(false);
-		TimerBaseManager<TimerManager>.instance.DoOnce(2000,()=>{
-			isPlaing = false;
-			UIDialog.Show("ui_equip_UpLvFail");
-			RefreshData();
-		}, false);
+	/// 特效播放结束，弹出提示并刷新界面
+	/// </summary>
+	private void FinishEffect(string dialogKey)
+	{
+		isPlaing = false;
+		UIDialog.Show(dialogKey);
+		RefreshData();
 	}
 
 	protected override void OnHidePanel()
